The container setup for source resolution is one long method built from copied blocks, and the copying has already gone wrong. The CocoaPods options analyzer is registered twice, so anything that takes all analyzers as a collection gets it twice, and the common and Android Gradle templates are each registered twice too. Every dependency resolver also repeats the same metadata block. Please make each of these components registered once, make adding a resolver a one-line job that cannot miss its usage metadata, and group the setup by kind. Everything else must resolve as it does today.

The module puts every registration into a single Load method, and the parts that go wrong are the parts that are copied. Each dependency resolver has its own RegisterType call, its own AsImplementedInterfaces call and its own WithMetadata block of several lines. From one resolver to the next, only the type, the DependencyUsage value and, for Yarn alone, an added AsSelf carry information. The rest is repeated text that a reader has to skim past.

The CocoaPods analyzer shows what that leads to. CocoaPodsResolveOptionsAnalyzer is registered as IResolveOptionsAnalyzer just before the Ivy analyzer, and then again just after the SwiftPm one. Autofac does not collapse two registrations of the same type under the same service. It keeps both, and a collection of the service contains one instance for each.

Take a consumer that asks for IEnumerable of IResolveOptionsAnalyzer. For this stretch of the list it gets CocoaPods, Ivy, Carthage, Bower, SwiftPm, CocoaPods, GoModules today. Once the second registration is gone it gets CocoaPods, Ivy, Carthage, Bower, SwiftPm, GoModules. A consumer that loops over the collection probably does the CocoaPods analysis twice at present, which is wasted work at best. I keep the earlier registration so that the first position of every analyzer relative to the others stays as it is.

The Gradle templates have a quieter form of the same fault. CommonTemplate and AndroidTemplate are first registered with AsSelf alone, and a few lines further down they are registered again with AsSelf plus a string key for IFallbackTemplate. The later pair already covers everything the earlier pair offers. Both use InstancePerDependency, so dropping the earlier pair does not alter the lifetime. Resolving CommonTemplate by its concrete type already picks the later registration, because the last one wins, so that path is unaffected. Only a collection of the concrete template type would shrink, from two items to one, and I want that anyway.

Removing the duplicates alone would be a small correction, but it would leave the conditions that produced them. The resolvers are where a copying slip costs most. The comment above them says that the resolvers are taken as Lazy with DependencyResolverMetadata, and that Autofac builds this only for a registration that has the metadata. A new resolver pasted in without its WithMetadata block would still compile, and the trouble would show only when the resolvers are resolved.

So I want one private generic helper, RegisterResolver, that takes the builder and the usage and always attaches the metadata. The usage is a required argument, so nobody can forget it without a compile error. Each resolver then becomes one line: Npm is RegisterResolver of NpmDependencyResolver with RuntimeAndTooling, and pip is the same call with Tooling. The type and the usage stand side by side, and that is all a reviewer needs to compare.

The values themselves must not move. Npm, Bower, Gradle, Yarn, Composer and Sbt carry RuntimeAndTooling today, the two NuGet resolvers carry Runtime, and pip alone carries Tooling. After the rewrite the NuGet resolver, for example, still ends up with DependencyType set to DependencyUsage.Runtime, because the helper passes its usage argument into the same cfg.For call. The order of the nine resolvers also stays the same, so a collection of them comes out in the present order.

Yarn is the one resolver that needs more than the common rule, since it is also registered under its concrete type. I could give the helper a flag for that, but a boolean used by a single caller is awkward. Instead the helper returns the Autofac registration builder, and the Yarn line simply chains AsSelf onto it. Calling AsSelf after AsImplementedInterfaces rather than before it exposes the same set of services. The cost is a return type from Autofac.Builder, so that namespace has to be imported.

I also considered assembly scanning, which would register every resolver without naming it. It does not fit here. The usage differs from resolver to resolver and would have to come from somewhere else, and scanning would make the order harder to see. An explicit list with a strict helper keeps the decisions in plain view.

The second half of the work is to stop Load from being one run of statements. It keeps the settings part, which reads the environment variables and registers the configuration instance, and then calls one private method per kind: package-manager services, dependency resolvers, resolve options, pip components and support services. A second copy of an analyzer is much easier to notice in a short method that holds only resolve options.

Order is the one thing that could break silently in such a split. PipResolveOptionsAnalyzer is registered after every other analyzer, and the comment there says that a plain Resolve of IResolveOptionsAnalyzer returns it for that reason. The pip method therefore has to be called after the resolve-options method. I make the calls in the same sequence as the present statements, and I state the constraint in a comment beside them, because somebody tidying the calls alphabetically would otherwise have no warning.

The command-line registration goes into the support method together with the fallbacks and the other helpers. It is not specific to pip, even though it comes straight after the pip analyzer, and it keeps its InstancePerLifetimeScope setting. None of the new methods needs instance state, because each works only on the builder it is given, so they are all static and private.

For callers nothing changes in how the module is used. SourceResolverRegistrar and the Gradle resolution tests both add it through RegisterModule with the type argument, which needs the class name and a parameterless constructor, and both remain. I should still check whether any consumer counts the analyzers or depends on the repeated CocoaPods entry. That seems unlikely, since a second instance of the same analyzer adds nothing.

A test should build a container with this module and pin down a few facts. The component registry should hold exactly one registration of CocoaPodsResolveOptionsAnalyzer, and one each of CommonTemplate and AndroidTemplate. Each template should still be registered under its key. The last registration for IResolveOptionsAnalyzer should be the pip one. Every resolver registration should carry its expected DependencyType, with pip as Tooling and both NuGet resolvers as Runtime, and YarnDependencyResolver should still be registered under its concrete type. Checking the registrations rather than resolved objects probably keeps the test independent of services that the module expects from elsewhere.

@@ -9,6 +9,7 @@
  * pre-processors and fallback templates are picked by key.
  */
 using Autofac;
+using Autofac.Builder;
 using Peldera.CommandLineExecution.Abstractions;
 using Peldera.CommandLineExecution.Autofac;
 using Peldera.CommandLineExecution.Implementations;
@@ -49,6 +50,21 @@
             // of those interfaces share the same configuration instance.
             builder.RegisterInstance(resolveConfiguration).AsImplementedInterfaces();
             
+            // The calls run in registration order. RegisterPipComponents has to stay after
+            // RegisterResolveOptions, so that the pip analyzer remains the last
+            // IResolveOptionsAnalyzer registered.
+            RegisterPackageManagerServices(builder);
+            RegisterDependencyResolvers(builder);
+            RegisterResolveOptions(builder);
+            RegisterPipComponents(builder);
+            RegisterSupportServices(builder);
+        }
+
+        /// <summary>
+        /// Registers the service of each package manager and the JSON parser.
+        /// </summary>
+        private static void RegisterPackageManagerServices(ContainerBuilder builder)
+        {
             // SingleInstance makes Autofac build one object per container, so any state these
             // services hold lives as long as the container.
             builder.RegisterType<NpmService>().As<INpmService>().SingleInstance();
@@ -76,53 +92,51 @@
             builder.RegisterType<LernaService>().As<ILernaService>();
 
             builder.RegisterType<JsonParser>().As<IJsonFileParser>().SingleInstance();
-            
+        }
+
+        /// <summary>
+        /// Registers the dependency resolvers, one line each, with the usage they handle.
+        /// </summary>
+        private static void RegisterDependencyResolvers(ContainerBuilder builder)
+        {
             // Each resolver carries DependencyResolverMetadata whose DependencyType says whether
             // it handles runtime dependencies, tooling dependencies or both. Nothing reads these
             // values, but DependencyResolvingService takes the resolvers as
             // Lazy<IDependencyResolver, DependencyResolverMetadata>, which Autofac builds only for
             // a registration that has them; it groups the resolvers by their own DependencyType.
-            builder.RegisterType<NpmDependencyResolver>().AsImplementedInterfaces().WithMetadata<DependencyResolverMetadata>(cfg =>
-            {
-                cfg.For(drm => drm.DependencyType, DependencyUsage.RuntimeAndTooling);
-            });
+            RegisterResolver<NpmDependencyResolver>(builder, DependencyUsage.RuntimeAndTooling);
             // Pip is the only resolver here tagged as Tooling alone.
-            builder.RegisterType<Peldera.SourceResolver.Pip.PipDependencyResolver>().AsImplementedInterfaces()
-                .WithMetadata<DependencyResolverMetadata>(cfg =>
-                {
-                    cfg.For(drm => drm.DependencyType, DependencyUsage.Tooling);
-                });
-            builder.RegisterType<NugetDependencyResolver>().AsImplementedInterfaces().WithMetadata<DependencyResolverMetadata>(cfg =>
-            {
-                cfg.For(drm => drm.DependencyType, DependencyUsage.Runtime);
-            });
-            builder.RegisterType<NugetLegacyDependencyResolver>().AsImplementedInterfaces().WithMetadata<DependencyResolverMetadata>(cfg =>
-            {
-                cfg.For(drm => drm.DependencyType, DependencyUsage.Runtime);
-            });
-            builder.RegisterType<BowerDependencyResolver>().AsImplementedInterfaces().WithMetadata<DependencyResolverMetadata>(cfg =>
-            {
-                cfg.For(drm => drm.DependencyType, DependencyUsage.RuntimeAndTooling);
-            });
-            builder.RegisterType<GradleDependencyResolver>().AsImplementedInterfaces().WithMetadata<DependencyResolverMetadata>(cfg =>
-            {
-                cfg.For(drm => drm.DependencyType, DependencyUsage.RuntimeAndTooling);
-            });
+            RegisterResolver<Peldera.SourceResolver.Pip.PipDependencyResolver>(builder, DependencyUsage.Tooling);
+            RegisterResolver<NugetDependencyResolver>(builder, DependencyUsage.Runtime);
+            RegisterResolver<NugetLegacyDependencyResolver>(builder, DependencyUsage.Runtime);
+            RegisterResolver<BowerDependencyResolver>(builder, DependencyUsage.RuntimeAndTooling);
+            RegisterResolver<GradleDependencyResolver>(builder, DependencyUsage.RuntimeAndTooling);
             // AsSelf also lets consumers resolve YarnDependencyResolver by its concrete type,
             // besides its interfaces.
-            builder.RegisterType<YarnDependencyResolver>().AsSelf().AsImplementedInterfaces().WithMetadata<DependencyResolverMetadata>(drc =>
-            {
-                drc.For(drm => drm.DependencyType, DependencyUsage.RuntimeAndTooling);
-            });
-            builder.RegisterType<ComposerDependencyResolver>().AsImplementedInterfaces()
-                .WithMetadata<DependencyResolverMetadata>(cfg =>
-                {
-                    cfg.For(drm => drm.DependencyType, DependencyUsage.RuntimeAndTooling);
-                });
-            builder.RegisterType<SbtDependencyResolver>().AsImplementedInterfaces().WithMetadata<DependencyResolverMetadata>(cfg =>
-            {
-                cfg.For(drm => drm.DependencyType, DependencyUsage.RuntimeAndTooling);
-            });
+            RegisterResolver<YarnDependencyResolver>(builder, DependencyUsage.RuntimeAndTooling).AsSelf();
+            RegisterResolver<ComposerDependencyResolver>(builder, DependencyUsage.RuntimeAndTooling);
+            RegisterResolver<SbtDependencyResolver>(builder, DependencyUsage.RuntimeAndTooling);
+        }
+
+        /// <summary>
+        /// Registers one resolver under all its interfaces, always with its usage metadata. The
+        /// registration is returned so that a resolver can add further services to it.
+        /// </summary>
+        private static IRegistrationBuilder<TResolver, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterResolver<TResolver>(ContainerBuilder builder, DependencyUsage usage)
+            where TResolver : class
+        {
+            return builder.RegisterType<TResolver>()
+                .AsImplementedInterfaces()
+                .WithMetadata<DependencyResolverMetadata>(cfg => cfg.For(drm => drm.DependencyType, usage));
+        }
+
+        /// <summary>
+        /// Registers the resolution configurations, the resolve-options analyzers except the pip
+        /// one, and the manager and configuration file provider.
+        /// </summary>
+        private static void RegisterResolveOptions(ContainerBuilder builder)
+        {
             // These configuration types are registered under all their interfaces and get
             // Autofac's default lifetime, a new instance on each resolve.
             builder.RegisterType<MavenDependencyResolutionConfiguration>().AsImplementedInterfaces();
@@ -146,12 +160,17 @@
             builder.RegisterType<CarthageResolveOptionsAnalyzer>().As<IResolveOptionsAnalyzer>();
             builder.RegisterType<BowerResolveOptionsAnalyzer>().As<IResolveOptionsAnalyzer>();
             builder.RegisterType<SwiftPmResolveOptionsAnalyzer>().As<IResolveOptionsAnalyzer>();
-            builder.RegisterType<CocoaPodsResolveOptionsAnalyzer>().As<IResolveOptionsAnalyzer>();
             builder.RegisterType<GoModulesResolveOptionsAnalyzer>().As<IResolveOptionsAnalyzer>();
             // The manager and the configuration file provider get a new instance on each resolve.
             builder.RegisterType<DependencyResolutionManager>().As<IDependencyResolutionManager>();
             builder.RegisterType<ConfigurationFileProvider>().As<IConfigurationFileProvider>();
-
+        }
+
+        /// <summary>
+        /// Registers the pip service factories, keyed by Python version, and the pip analyzer.
+        /// </summary>
+        private static void RegisterPipComponents(ContainerBuilder builder)
+        {
             // python extra arguments
             builder.RegisterType<PipExtraArgumentsProvider>().As<IPipExtraArgumentsProvider>();
             // python PipService
@@ -182,7 +201,13 @@
             // Registered after every other analyzer, so a plain Resolve<IResolveOptionsAnalyzer>
             // returns this one.
             builder.RegisterType<PipResolveOptionsAnalyzer>().As<IResolveOptionsAnalyzer>();
-
+        }
+
+        /// <summary>
+        /// Registers the command-line service, the fallbacks and the remaining helpers.
+        /// </summary>
+        private static void RegisterSupportServices(ContainerBuilder builder)
+        {
             // InstancePerLifetimeScope gives one command-line service per lifetime scope, shared
             // by everything resolved within that scope.
             builder.RegisterLocalCommandLineService().WithILoggerParameter().InstancePerLifetimeScope();
@@ -197,8 +222,6 @@
             // its string key; asking for a key that is not registered fails to resolve.
             builder.RegisterType<CommentsPreProcessor>().AsSelf().Keyed<IPreProcessor>("CommentsPreProcessor").InstancePerDependency();
             builder.RegisterType<DeprecatedMethodsPreProcessor>().AsSelf().Keyed<IPreProcessor>("DeprecatedMethodsPreProcessor").InstancePerDependency();
-            builder.RegisterType<CommonTemplate>().AsSelf().InstancePerDependency();
-            builder.RegisterType<AndroidTemplate>().AsSelf().InstancePerDependency();
             builder.RegisterType<DependenciesCleaner>().AsSelf();
             // The fallback templates are keyed by string as IFallbackTemplate, and their concrete
             // types are also available through AsSelf.
